A NOT gate model can only be created in one orientation, so a gate meant for a feedback path or a vertical run cannot start out facing the way its wiring goes. Let whoever creates the model optionally ask for it to be turned by a whole number of quarter turns, counter-clockwise for positive counts and clockwise for negative ones. Creation that does not ask for a turn must give the same model as today.

Today Create takes three transforms: the editable circuit, the NOT gate button and the components list. None of them says anything about which way the gate should face. The model is positioned, gets its image and its pointer, and goes on to the alpha modifier and the drag wiring in whatever orientation it already has. For a gate with an input side and an output side that is a real limit, because a NOT gate in a feedback path naturally points against the main flow, and the creator offers no way to say so.

I want the orientation to be a count of quarter turns rather than a free angle. Circuit drawings use four directions, and an integer cannot produce a slightly crooked gate. A mirrored image through a negative scale would cover only left and right and would reverse any asymmetric artwork, so turning around the z axis fits better. The count goes at the end of Create as an optional argument with the value 0. The components list button already calls Create on a creator built without arguments, and that call keeps compiling and keeps its meaning.

The place of the turn matters. I put it straight after Pointer_Creator.Create, so the position, image and pointer steps all work on an unturned model exactly as they do now. Whatever the pointer step hangs under the model then turns along with it, because a child transform follows its parent. Turning before those steps would risk one of them computing something from a rotated transform. The drag wiring still comes last, so the existing comment about that order stays true.

The count can be any integer, so it needs reducing to one of four cases. In C# the remainder keeps the sign of the left operand, so a plain remainder by 4 leaves -1 as -1. Adding 4 and taking the remainder again gives a value from 0 to 3. With a count of -1 the result is 3, which is a rotation of 270 degrees counter-clockwise, the same facing as one clockwise quarter turn. With a count of 5 the result is 1, or 90 degrees. Under the present signature neither request can be expressed at all. With 0, 4 or -4 the result is 0 and the method returns before touching the transform, so the default path does no rotation work.

Rotate works relative to the model's current local rotation, so any rotation the model already carries is kept and the turn is added to it. The turn happens around the model's pivot. If that pivot is not in the middle, the picture will swing away from the spot chosen by the position step; it is probably centred, but that should be checked in the prefab. Whether saved circuits need to remember the orientation is a separate matter and also has to be checked before a button offers this to users.

A test should pin down that omitting the count and passing 0 leave the model's local rotation equal, that 1 adds 90 degrees around z, that -1 and 3 end in the same orientation, and that 4 behaves like 0. It is also worth confirming by hand that a turned model still follows the mouse while dragged. The comment at the top of the file lists the creation steps in order, so it has to mention the optional turn between the pointer and the alpha modifier.

@@ -1,7 +1,9 @@
 /*
  * Creates a NOT gate model by cloning the common component prefab under the editable circuit
  * transform and tagging it "Not Gate Model". The model is positioned from the circuit and the
- * second transform argument, then given its image and pointer. Next its alpha modifier gets the
+ * second transform argument, then given its image and pointer. If the caller asks for quarter
+ * turns, the model is turned at this point, together with its children, so that the gate can face
+ * another way than the prefab does. Next its alpha modifier gets the
  * components list, the NOT main script is added, and the drag events are connected to the model's
  * own components.
  */
@@ -23,7 +25,10 @@
         public Not_Gate_Model_Creator() {
         }
 
-        internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Not_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
+        // Quarter_Turns is the number of ninety degree steps the new model is turned by: positive
+        // counts go counter-clockwise, negative ones clockwise, and 0 keeps the usual orientation.
+        internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Not_Gate_Button_Trform_Ref, Transform Components_List_Transform_Ref,
+            int Quarter_Turns = 0) {
             // The path is relative to a Resources folder and is the same for all gate, flip-flop,
             // switch and display creators.
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
@@ -36,6 +41,9 @@
             Image_Initializer.Initialize(Not_Gate_Model);
             Pointer_Creator Pointer_Creator = new Pointer_Creator();
             Pointer_Creator.Create(Not_Gate_Model);
+            // Turned only now, so that the position, image and pointer steps above work on an
+            // unturned model and the model's children follow the turn.
+            Turn_Model(Not_Gate_Model, Quarter_Turns);
             Image_Color_Alpha_Modifier_Initializer Image_Color_Alpha_Modifier_Initializer = new Image_Color_Alpha_Modifier_Initializer();
             // The components list transform is cast to RectTransform inside this call, so it has
             // to be a UI transform.
@@ -48,6 +56,20 @@
             return Not_Gate_Model;
         }
 
+        // Turns the model around its pivot, relative to the rotation it already has.
+        private void Turn_Model(GameObject Model, int Quarter_Turns) {
+            const int Turns_Per_Circle = 4;
+            const float Degrees_Per_Turn = 90f;
+            // The remainder of a negative count is negative or zero, so it is shifted into the
+            // range from 0 to 3.
+            int Effective_Turns = (Quarter_Turns % Turns_Per_Circle + Turns_Per_Circle) % Turns_Per_Circle;
+            if (Effective_Turns == 0) {
+                return;
+            }
+            // A positive angle around z is counter-clockwise on the screen.
+            Model.transform.Rotate(0f, 0f, Effective_Turns * Degrees_Per_Turn);
+        }
+
     }
 
 }
